When waiting sessions sit on several pages, the hub only reveals the single earliest one: WaitingTarget points at one page, and FirstWaitingName only covers the page being shown. A screen reader user cannot learn that other pages also hold waiting sessions without paging through all of them. The hub summary should expose every page that holds waiting work and offer a short spoken phrase for it. Change detection must notice when that set changes.

The session-list constructor of HubSummary already derives everything paging-related from slots: a session's page is Slot / perPage with perPage fixed at 8, and PageCount comes from the highest slot. Waiting information reaches the announcer in two narrow ways. FirstWaitingName is taken from onPage only, and WaitingTarget is built from FirstWaiting, which is the single earliest waiting session fleet-wide. WaitingCount adds up a total without saying where those sessions are. So with waiting sessions on two different pages, nothing tells the user about the second page.

I want an init property holding the zero-based indices of pages that contain at least one waiting session, ascending and without repeats. I compute it in the session-list constructor next to NavigationUIDs, using the same Slot / perPage rule the page filter uses, so it cannot disagree with what the renderer shows. Distinct also covers a session listed twice, which the comments already say can happen. One option is to turn WaitingTarget into a list, but that would break callers reading WaitingTarget?.Name and would mix a navigation target with an overview. A separate list leaves those callers as they are. The counts-based constructor never sees slots, so the property defaults to an empty array there, which matches how NavigationUIDs behaves.

On top of the list I add a read-only spoken label. It follows the rule of HubWaitingTarget.Destination: it is empty when PageCount is 1 or below, so a single-page hub says nothing about pages. It is also empty when nothing waits. Otherwise it uses one-based page numbers, so it reads "Waiting on page N" for one page and "Waiting on pages A, B and C" for several. The label is derived, so it needs no storage and no equality handling. The list has to take part in Equals, though. Otherwise a waiting session appearing on another page would leave two summaries equal, and change detection would skip the new announcement. GetHashCode combines only Page, PageCount and ModeLabel, and all three are still compared by Equals, so its promise stays true.

Example: sessions at slot 0 (Thinking), slot 9 (waiting) and slot 17 (waiting). maxSlot is 17, so PageCount is 3. Today WaitingTarget points at slot 9 with Destination "Page 2 of 3", and page 3 is never mentioned. With the change, WaitingPages is [1, 2] and the label is "Waiting on pages 2 and 3". A single waiting session at slot 3 and nothing else gives PageCount 1, WaitingPages [0] and an empty label.

Tests should pin down the ascending, de-duplicated order when two waiting sessions share a page. They should check the empty label for a single page and for no waiting sessions, and the joined phrasing for three pages. They should also check that two summaries differing only in which pages have waiting sessions compare unequal.

@@ -76,6 +76,10 @@
         // fleet-wide and may point to another page.
         FirstWaitingName = onPage.FirstOrDefault(s => s.Activity.IsWaiting())?.Title;
         NavigationUIDs = OrderedNavigationUIDs(sessions);
+        // Every page holding a waiting session, ascending and without repeats. Uses the same
+        // Slot / perPage rule as the page filter above, so it always matches what is on screen.
+        WaitingPages = sessions.Where(s => s.Activity.IsWaiting()).Select(s => s.Slot / perPage)
+            .Distinct().OrderBy(p => p).ToArray();
         if (FirstWaiting(sessions) is { } waiting)
             WaitingTarget = new HubWaitingTarget(waiting.Uid, waiting.Title, waiting.Agent, waiting.Host, waiting.Slot / perPage, pageCount);
     }
@@ -118,6 +122,16 @@
     /// </summary>
     public int WaitingCount => Counts.Where(kv => kv.Key.IsWaiting()).Sum(kv => kv.Value);
 
+    /// Zero-based indices of the pages holding at least one waiting session, ascending.
+    /// Empty when nothing waits, and always empty for summaries built from precomputed counts.
+    public IReadOnlyList<int> WaitingPages { get; init; } = Array.Empty<int>();
+
+    /// Spoken hint for where waiting sessions sit, e.g. "Waiting on pages 2 and 3" (one-based).
+    /// Empty for a single page or when nothing waits, like HubWaitingTarget.Destination.
+    public string WaitingPagesLabel => PageCount <= 1 || WaitingPages.Count == 0 ? ""
+        : WaitingPages.Count == 1 ? $"Waiting on page {WaitingPages[0] + 1}"
+        : $"Waiting on pages {string.Join(", ", WaitingPages.Take(WaitingPages.Count - 1).Select(p => p + 1))} and {WaitingPages[^1] + 1}";
+
     /// Value equality including the dictionary and sequence members, for change detection.
     public bool Equals(HubSummary other) => other is not null
         && Page == other.Page && PageCount == other.PageCount && ModeLabel == other.ModeLabel
@@ -126,7 +140,7 @@
         && Counts.Count == other.Counts.Count && Counts.All(kv => other.Counts.TryGetValue(kv.Key, out var v) && v == kv.Value)
         && AgentCounts.Count == other.AgentCounts.Count && AgentCounts.All(kv => other.AgentCounts.TryGetValue(kv.Key, out var v) && v == kv.Value)
         && PageActivities.SequenceEqual(other.PageActivities) && PageAgents.SequenceEqual(other.PageAgents)
-        && NavigationUIDs.SequenceEqual(other.NavigationUIDs)
+        && NavigationUIDs.SequenceEqual(other.NavigationUIDs) && WaitingPages.SequenceEqual(other.WaitingPages)
         && Equals(WaitingTarget, other.WaitingTarget) && Equals(GlobalTarget, other.GlobalTarget);
 
     /// <summary>
